The overlord waits for its brains to finish thinking in two places: after move selection and after move execution. Each place has its own copy of the loop that counts brains still thinking. Only the pause between checks differs, so the duplicated counting hides that one difference and invites the two copies to drift. The wait should read as one shared check, with no change to timing or behaviour.

Two coroutines end with the same wait. `_SelectMoves` keeps a `thinking` counter, yields `WaitForSeconds(.13f)`, resets the counter, walks `brains`, counts those with `IsThinking` set, and repeats while the count is above zero. `_SelectLocations` does the same with `WaitForFixedUpdate`. The count is never used as a number; the only question is whether it is greater than zero. So each place holds a counter variable, a reset and a loop body that really answer one yes/no question. Any future change to what "still thinking" means would have to be made twice.

I will add one private predicate that returns true as soon as it finds a brain with `IsThinking` set, and false otherwise. Each wait then shrinks to a do/while that yields its own instruction and loops while the predicate holds. The `.13f` poll stays in `_SelectMoves` and the fixed-update poll stays in `_SelectLocations`. I considered a single coroutine that takes the yield instruction as a parameter. I rejected it because the extra `StartCoroutine` nesting adds a frame of indirection the current code lacks. The predicate removes the duplicated part, and the difference stays plain at each call site.

The behaviour has to match exactly. Both loops stay do/while, so the first check still comes after the first yield. Stopping early is safe because the old code only compared the count with zero. The scan runs with no yield inside, so `OnShipDestroyed` or `OnResumingMission` cannot change `brains` mid-enumeration, any more than they could before. An empty `brains` list gave a count of 0 and ended the loop. The predicate returns false for it and ends the loop the same way. `IsWorking` is still cleared in `_DoAI` only after both coroutines return, so callers that call `ComputeMoves` and then poll until `IsWorking` is false see the same sequence. I am rewording the comment in `_SelectMoves` so it still says the poll runs every 0.13 s until every brain has cleared `IsThinking`.

Take three brains where only the second has `IsThinking` true. The old loop counts 1 and, since 1 > 0, yields again. The new predicate returns true on the second brain and the loop yields again. Once all three have cleared the flag, the old count is 0 and the loop exits, and the predicate returns false and the loop exits. The number of yields is identical in both cases.

No other part of the file needs to change, and no public member is touched, so the brains and the battle manager are unaffected. A test can check that `IsWorking` stays true while any brain reports `IsThinking` and drops only after every brain has cleared it, with an empty brain set as a second case. The empty case already returns early from `ComputeMoves` without setting `IsWorking`.

@@ -311,19 +311,10 @@
         }
 
         // wait until all are done
-        int thinking = 0;
-        // Polls until every brain has cleared IsThinking.
+        // Polls every 0.13 s until every brain has cleared IsThinking.
         do {
             yield return new WaitForSeconds(.13f);
-
-            // how many are thinking
-            thinking = 0;
-            foreach (AIBrain brain in brains) {
-                if (brain.IsThinking)
-                    thinking++;
-            }
-
-        } while (thinking > 0);
+        } while (AnyBrainThinking());
     }
 
     private IEnumerator _SelectLocations() {
@@ -343,15 +334,20 @@
         yield return new WaitForSeconds(1f);
 
         // now, wait for the whole brain set to finish
-        int thinking = 0;
         do {
             yield return new WaitForFixedUpdate();
-            thinking = 0;
-            foreach (AIBrain brain in brains) {
-                if (brain.IsThinking)
-                    thinking++;
-            }
-        } while (thinking > 0);
+        } while (AnyBrainThinking());
+    }
+
+    /// <summary>
+    /// True while any registered brain still has IsThinking set. False for an empty brain list.
+    /// </summary>
+    private bool AnyBrainThinking() {
+        foreach (AIBrain brain in brains) {
+            if (brain.IsThinking)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
